Every bubble in the lakes is the same: one size, with its sound at the same moment of its animation. Several of them bubble close together, so the water looks and sounds mechanical. The lakes should mix clearly smaller and clearly larger bubbles with the present one, the small ones sounding earlier in their bubbling and the large ones later. The present bubble must stay available under its name, with its look and timing unchanged. How many bubbles a lake shows at once should not change either, and the existing artwork and sound are enough.

Today a single prefab named "Bubble" is built in place: a hidden sprite renderer, an animator with a "bubbling" trigger, a BubbleUnit wired to both, and an audio source. The area over the lake then receives that one prefab in a one-element array as its bubblesPrefabs. The field already takes an array, so the component is probably meant to choose among several prefabs; the content simply never gives it a choice.

The effect is easy to follow with the present values. The area asks for a minimum of 2 and a maximum of 4 bubbles, and each of them is an 8 by 8 sprite whose OnBubbleSound event sits at 0.4 and whose OnAnimationFinished event sits at 1. Whichever bubbles appear, they differ only in what the area decides by itself, presumably where and when. Nothing in the prefab tells one from another.

I want three prefabs that share all the wiring and differ in two numbers, so the construction moves into a private helper, NewBubble, taking a name, a size and the time of the sound. Copying the block twice would be the quick way, but it holds three Set calls with field names as strings, and copies of those drift apart silently. With the helper, the differences stand together in one short array where they can be compared and tuned.

For the size I scale the prefab's transform instead of asking Assets.Sprite for other dimensions or new sprite names. I don't know that artwork exists under any other name, and asking for "bubble" at a different size might not give a scaled picture. The transform works on the sprite the lakes already use. The plain bubble passes 1, which is the default scale, so it looks as it does now. The small one at 0.6 covers what a sprite of 4.8 pixels would, and the large one at 1.5 covers what 12 pixels would, which is far enough apart to notice.

For the timing I vary only the sound event: 0.25 for the small bubble, 0.4 as before for the plain one, 0.6 for the large one. Changing the length of the bubbling as well is tempting, but with a length of 1 the present line does not settle whether event times are seconds or fractions of the whole. If they are fractions, a longer bubble with its finish at 1.4 might never report that it has finished. Keeping the length and the finish at 1 for all three avoids that question, and every sound time falls before the end under either reading.

The name "Bubble" has to survive, because prefabs are looked up by name elsewhere in this code, as the lake itself is. It also stays the first one created, so whatever asks for it gets the same object with the same sorting order of -80. "Small bubble" and "Large bubble" are new names beside it. The amounts on the area stay at 2 and 4, so the lakes become more varied and not busier.

Two things outside this code still have to be checked. If BubbleUnit or BubblingArea sets the scale of a bubble when it places one, the prefab's scale would be lost, though I think that unlikely. And a large bubble reaches 2 sprite pixels further on each side than the plain one, so one placed at the very edge of the bubbling area could come slightly closer to the shore. That seems harmless at this size. The opening comment should also say that the bubbles come in three sizes.

A test should pin down that creating the content yields all three prefabs, that "Bubble" keeps a scale of 1 and its sound at 0.4, and that the lake's area holds three distinct prefabs while its amounts remain 2 and 4. It is also worth triggering "bubbling" on each one and confirming that the sound comes before the finish and that the finish arrives, since a bubble that never finishes would probably hold its place in the lake for good.

@@ -1,6 +1,6 @@
-// The host's stand-in for the Unity editor's assets and scenes, the living world's part: bubbles in
-// the lakes, trees that vary their look and fade while the player walks behind them, the light
-// around the player that follows the sun, and the floating stone with its light in the menu.
+// The host's stand-in for the Unity editor's assets and scenes, the living world's part: bubbles of
+// three sizes in the lakes, trees that vary their look and fade while the player walks behind them,
+// the light around the player that follows the sun, and the floating stone with its light in the menu.
 using CustomEngine;
 using Lightning;
 using UnityEngine;
@@ -13,16 +13,13 @@
     {
         public static void Create()
         {
-            // a bubble: hidden while it pauses, then it bubbles once with its sound
-            GameObject bubble = Assets.NewPrefab("Bubble");
-            SpriteRenderer bubbleRenderer = SceneKit.NewRenderer(bubble, Assets.Sprite("bubble", 8, 8), -80);
-            bubbleRenderer.enabled = false;
-            Animator animator = bubble.AddComponent<Animator>();
-            animator.AddTrigger("bubbling", 1f, new AnimationEvent(0.4f, "OnBubbleSound"), new AnimationEvent(1f, "OnAnimationFinished"));
-            BubbleUnit unit = bubble.AddComponent<BubbleUnit>();
-            SceneKit.Set(unit, "myanimator", animator);
-            SceneKit.Set(unit, "spriteRenderer", bubbleRenderer);
-            SceneKit.Set(unit, "audioSource", SceneKit.NewAudio(bubble, Assets.Clip("bubble", 0.5f)));
+            // the bubbles a lake mixes: the plain one, a small one that sounds early, a large one that sounds late
+            GameObject[] bubbleKinds =
+            {
+                NewBubble("Bubble", 1f, 0.4f),
+                NewBubble("Small bubble", 0.6f, 0.25f),
+                NewBubble("Large bubble", 1.5f, 0.6f)
+            };
 
             // the lakes bubble over their water
             GameObject lake = Assets.Prefab("Lake");
@@ -32,7 +29,7 @@
             BubblingArea area = bubbles.AddComponent<BubblingArea>();
             SceneKit.Set(area, "mytransform", bubbles.transform);
             SceneKit.Set(area, "areasData", water);
-            SceneKit.Set(area, "bubblesPrefabs", new[] { bubble });
+            SceneKit.Set(area, "bubblesPrefabs", bubbleKinds);
             SceneKit.Set(area, "minBubblesAmountinZone", 2);
             SceneKit.Set(area, "maxBubblesAmountinZone", 4);
 
@@ -48,6 +45,25 @@
             crown.layer = Layers.IgnoreRaycast;
             SceneKit.NewBox(crown, 1.8f, 1.6f, true);
             SceneKit.Set(crown.AddComponent<VisibilityAbovePlayer>(), "spriteRenderer", treeRenderer);
+        }
+
+        /// <summary>
+        /// A bubble prefab: hidden while it pauses, then it bubbles once with its sound. The size scales
+        /// the sprite; the sound's time has to lie before the end of the bubbling, which is at 1.
+        /// </summary>
+        private static GameObject NewBubble(string name, float size, float soundTime)
+        {
+            GameObject bubble = Assets.NewPrefab(name);
+            bubble.transform.localScale = new Vector3(size, size, 1f);
+            SpriteRenderer renderer = SceneKit.NewRenderer(bubble, Assets.Sprite("bubble", 8, 8), -80);
+            renderer.enabled = false;
+            Animator animator = bubble.AddComponent<Animator>();
+            animator.AddTrigger("bubbling", 1f, new AnimationEvent(soundTime, "OnBubbleSound"), new AnimationEvent(1f, "OnAnimationFinished"));
+            BubbleUnit unit = bubble.AddComponent<BubbleUnit>();
+            SceneKit.Set(unit, "myanimator", animator);
+            SceneKit.Set(unit, "spriteRenderer", renderer);
+            SceneKit.Set(unit, "audioSource", SceneKit.NewAudio(bubble, Assets.Clip("bubble", 0.5f)));
+            return bubble;
         }
 
         /// <summary>The Game scene's part: the light around the player, bright at night.</summary>
